OuterEconomicActivityNomenclatureCode spells each of its six serialization keys out twice, once where the object is written and once where it is read back. Every read also names its type twice, in the cast and in the requested type. Nothing ties the two sides together, so a typo in one of these strings compiles and only fails when an object is deserialized. Remove this duplication so that writing and reading cannot drift apart on a key. The key texts, the value types, the order and the behaviour on a missing key must stay exactly as they are, because saved streams may depend on them.

The class serializes itself by hand. GetObjectData adds six values under string literals, and the private constructor asks for the same six with GetValue. The literals are repeated on each side: "IsMarked" stands once in the write and once in the read, and so do "Id", "AllowSkipMarkScan", "OuterEanCode", "PermissiveMode" and "ByInstanceAccounting". The agreement between the two methods therefore rests on twelve strings being typed correctly, and the header comment has to remind the reader that both sides must be kept in step.

The reads carry a second repetition. Each has the form of a cast to bool, string or Guid around a GetValue call that is passed the typeof of that same type. If the two ever disagree, say a bool cast over a string request, the compiler accepts it because GetValue returns object, and the mistake shows up only as a failed cast at run time. So every property has two small facts, its key and its type, and each is stated more often than it needs to be.

For the keys I want one private constant each, used by both methods. I considered deriving the text from the property name with nameof, since the two coincide today, but that ties the stored form to the C# identifier: renaming PermissiveMode would silently change the key and leave older streams unreadable. A literal in a constant keeps the stored text independent of the property name, and a short comment beside the constants should say so. It also avoids assuming a language version that the project may not use.

For the types I want a small private generic method that takes the info and a key, and returns GetValue cast to T with typeof(T) as the requested type. SerializationInfo does offer GetBoolean and GetString, which would be shorter still, but it has no Guid counterpart, so the Id read would remain the odd one out. Their handling of a stored null or of a value of another type would also need checking against the present calls. Going through GetValue with the same type argument keeps the conversion path that exists now. The method has to be static, because the Id is read in the base call, before an instance may be used.

Take an object with IsMarked true and OuterEanCode "123". Today the write stores true under "IsMarked" and "123" under "OuterEanCode", and the constructor gets both back. With the constants the stored names and values are identical, and the reads return the same true and "123". A stream written before the change is read afterwards, and the other way round. A null OuterEanCode still comes back as null, because casting null to string succeeds in the generic form just as it does now.

The difference shows when someone slips. Suppose the write side said "PermisiveMode" while the read side still said "PermissiveMode". At present that builds, and deserialization throws a SerializationException because the key is absent. With shared constants, a misspelled constant name does not compile, and there is no second literal to disagree with. What the constants cannot catch is a change to the text itself: both sides would then agree with each other while older streams stopped loading. That is the reason for the comment next to them.

The failure behaviour has to survive as well. A missing key still makes GetValue throw, now from inside the helper, so the remark above the constructor remains true. The ArgumentNullException check at the top of GetObjectData is not touched, and the order of the AddValue calls stays Id first and ByInstanceAccounting last. The header comment does need rewording, since it speaks of plain string keys on two sides; a new property will need a key constant, one write and one read.

A test should pin down the stored form and not merely a round trip. I would fill a SerializationInfo through GetObjectData and check that it holds exactly the six entries under their literal names, written out in the test. A second case should run a full round trip with each flag set on its own, so that two swapped keys are noticed, plus one with a null OuterEanCode. The last should check that leaving out a key still throws SerializationException.

@@ -1,9 +1,9 @@
 /*
  * Holds the marking and scanning settings of one code entity: whether it is marked, whether a mark
  * scan may be skipped, an outer EAN code, a permissive mode and by-instance accounting, and
- * serializes them by hand. GetObjectData writes the Id and five properties under string keys and
- * the private constructor reads the same six keys, so adding a property means adding it on both
- * sides.
+ * serializes them by hand. GetObjectData writes the Id and five properties, and the private
+ * constructor reads them back, both through the same six key constants. Adding a property means
+ * adding its key constant, one write and one read.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -20,6 +20,15 @@
     [Serializable]
     sealed class OuterEconomicActivityNomenclatureCode : Entity, IOuterEconomicActivityNomenclatureCode, ISerializable
     {
+        // Keys of the serialized form, shared by GetObjectData and the private constructor.
+        // Saved streams hold these texts, so a key stays as it is even if its property is renamed.
+        private const string IdKey = "Id";
+        private const string IsMarkedKey = "IsMarked";
+        private const string AllowSkipMarkScanKey = "AllowSkipMarkScan";
+        private const string OuterEanCodeKey = "OuterEanCode";
+        private const string PermissiveModeKey = "PermissiveMode";
+        private const string ByInstanceAccountingKey = "ByInstanceAccounting";
+
         public OuterEconomicActivityNomenclatureCode(Guid id) : base(id){}
 
         public bool IsMarked { get; set; }
@@ -38,13 +47,21 @@
         /// The base call reads "Id" before the body, so the identity is set before any property;
         /// every key listed must be present in the stream or GetValue throws.
         /// </summary>
-        private OuterEconomicActivityNomenclatureCode(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
+        private OuterEconomicActivityNomenclatureCode(SerializationInfo info, StreamingContext context) : base(Read<Guid>(info, IdKey))
         {
-            IsMarked = (bool)info.GetValue("IsMarked", typeof(bool));
-            AllowSkipMarkScan = (bool)info.GetValue("AllowSkipMarkScan", typeof(bool));
-            OuterEanCode = (string)info.GetValue("OuterEanCode", typeof(string));
-            PermissiveMode = (bool)info.GetValue("PermissiveMode", typeof(bool));
-            ByInstanceAccounting = (bool)info.GetValue("ByInstanceAccounting", typeof(bool));
+            IsMarked = Read<bool>(info, IsMarkedKey);
+            AllowSkipMarkScan = Read<bool>(info, AllowSkipMarkScanKey);
+            OuterEanCode = Read<string>(info, OuterEanCodeKey);
+            PermissiveMode = Read<bool>(info, PermissiveModeKey);
+            ByInstanceAccounting = Read<bool>(info, ByInstanceAccountingKey);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key as T; static so that the base call can use it.
+        /// </summary>
+        private static T Read<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
         
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -52,12 +69,12 @@
         {
             if(info == null) throw new ArgumentNullException("info");
 
-            info.AddValue("Id", Id);
-            info.AddValue("IsMarked", IsMarked);
-            info.AddValue("AllowSkipMarkScan", AllowSkipMarkScan);
-            info.AddValue("OuterEanCode", OuterEanCode);
-            info.AddValue("PermissiveMode", PermissiveMode);
-            info.AddValue("ByInstanceAccounting", ByInstanceAccounting);
+            info.AddValue(IdKey, Id);
+            info.AddValue(IsMarkedKey, IsMarked);
+            info.AddValue(AllowSkipMarkScanKey, AllowSkipMarkScan);
+            info.AddValue(OuterEanCodeKey, OuterEanCode);
+            info.AddValue(PermissiveModeKey, PermissiveMode);
+            info.AddValue(ByInstanceAccountingKey, ByInstanceAccounting);
         }
 
         #endregion
